On the drinker-pressure alarm settings page, if a switch moves while the user is still choosing which houses get the change, the page sends the switch's later position instead of the one the user picked. Send the state the user asked for, and show it.

Both the "Current House" and "All Houses" cases read IsToggled from the switch when they run. They run only once the house choice has been made, and that answer probably comes from an awaited prompt, so time can pass between the user's tap and the read. IsToggled is live state: if fresh alarm data arrives in that gap, the bound switch can probably be moved back. SetValue then stores the refreshed position and SendData sends it, for one house or for all of them.

Take a stored value of false where the user turns the pressure alarm on. The toggle event carries true. If the switch is put back to false before "All Houses" is chosen, the present lines call SetValue(false) and send that, so every house is told the opposite of what was asked. With the event's own value they call SetValue(true). If nothing moves meanwhile, IsToggled and e.Value are both true and the result is the same as today.

I take the value from the event arguments because they are fixed when the toggle happens. Reading the switch into a local before the prompt would also work, but it only duplicates what e.Value already holds. Storing the right value is not quite enough, since the switch could still show the refreshed position, so I also set IsToggled to e.Value. When it already matches, this does nothing. When it does not, Toggled fires again, so I do it after SetValue: the stored value then already agrees with the switch, and the handler's comparison should find nothing further to send. That rests on the UI property following the switch, which still has to be checked.

The light-clock switch has the same two reads and needs the same treatment. The order of storing before sending stays, as does the true argument for all houses. A test should flip the switch back while the choice is pending, then pin down that the requested value is stored and sent once for each choice, and that the switch ends up showing it.

@@ -264,14 +264,18 @@
                     case "Current House":
                         {
                             // The value is set on the model before it is sent, so SendData carries
-                            // the switch's new state.
-                            App.AlarmsPDSData.WaterPressureAlarmEnabled.SetValue(DrinkerPressureAlarmSwitch.IsToggled);
+                            // the state the user asked for. It comes from the event because the
+                            // switch may have moved while the house choice was open; the switch is
+                            // then set to match.
+                            App.AlarmsPDSData.WaterPressureAlarmEnabled.SetValue(e.Value);
+                            DrinkerPressureAlarmSwitch.IsToggled = e.Value;
                             await App.AlarmsPDSData.WaterPressureAlarmEnabled.SendData();
                         }
                         break;
                     case "All Houses":
                         {
-                            App.AlarmsPDSData.WaterPressureAlarmEnabled.SetValue(DrinkerPressureAlarmSwitch.IsToggled);
+                            App.AlarmsPDSData.WaterPressureAlarmEnabled.SetValue(e.Value);
+                            DrinkerPressureAlarmSwitch.IsToggled = e.Value;
                             // The true argument is the only difference from the current-house
                             // branch.
                             await App.AlarmsPDSData.WaterPressureAlarmEnabled.SendData(true);
@@ -314,13 +318,17 @@
                 {
                     case "Current House":
                         {
-                            App.AlarmsPDSData.WaterPressureAlarmLightDisable.SetValue(DisablePressureAlarmWithLightClockSwitch.IsToggled);
+                            // As with the alarm switch, the event holds the requested state even if
+                            // the switch moved while the house choice was open.
+                            App.AlarmsPDSData.WaterPressureAlarmLightDisable.SetValue(e.Value);
+                            DisablePressureAlarmWithLightClockSwitch.IsToggled = e.Value;
                             await App.AlarmsPDSData.WaterPressureAlarmLightDisable.SendData();
                         }
                         break;
                     case "All Houses":
                         {
-                            App.AlarmsPDSData.WaterPressureAlarmLightDisable.SetValue(DisablePressureAlarmWithLightClockSwitch.IsToggled);
+                            App.AlarmsPDSData.WaterPressureAlarmLightDisable.SetValue(e.Value);
+                            DisablePressureAlarmWithLightClockSwitch.IsToggled = e.Value;
                             await App.AlarmsPDSData.WaterPressureAlarmLightDisable.SendData(true);
                         }
                         break;
